Every press of the group code link on the item phrase form goes through the menu again to get a group window, even when the window from the previous press is still open. Someone checking several phrases in a row probably ends up with a pile of group windows. The link should use the group window it last searched, bring it to the front (restored if minimised) and look up the current code there. A window that is being edited, is adding a record or is waiting in a search must be left untouched, and a separate window opened as today.

When `grpCodLnk` is pressed, the handler reads the group code from the phrase form, activates menu `DORBEFEN_36`, and takes `Forms.ActiveForm` as the form to search. It then sets find mode, writes the code into `oprCodBox` and clicks item `1`. Nothing about that window is kept afterwards, so the next press has no choice but to activate the menu again. A menu entry for a form like this probably opens a new instance on each activation, which is how the windows pile up.

The missing piece is a memory of which window the link last used. I keep the form's `UniqueID` and its `TypeEx` in two private fields, set once the search has been triggered. The type is compared as well because an id could conceivably be given to a different form after the first one is closed, and searching for `oprCodBox` on an unrelated form would be wrong.

I prefer two strings to holding on to the `Form` object itself. The user can close the group window at any time, and a stored COM reference to a closed form would fail on first use, so I would need to catch that failure and interpret it. Walking `Application.Forms` and comparing strings answers the question directly: either the window is in the collection or it is not. The collection holds only the open windows, so the loop costs little for a button press.

Another option is to reuse any open form of the group type, including one the user opened from the menu. I decide against it, because that window may be showing a group the user put there on purpose. Restricting reuse to the window the link itself last searched keeps the behaviour predictable. It also means I don't need to hard-code the form type, which these lines never mention; the type is read from the form that the menu produced.

The main risk is losing someone's work. The handler sets `searchForm.Mode` to `fm_FIND_MODE`, and doing that to a form in update or add mode would discard unsaved input. The lookup therefore returns the remembered form only when its mode is `fm_OK_MODE`. A form already in find mode is rejected too, because the user may have typed other criteria there, and those would be combined with the group code and narrow the search. The price is that a search that finds nothing probably leaves the window in find mode, so the next press opens another one. I accept that rather than overwrite a half-typed search.

Take a phrase with group code `G10`, and suppose the first search finds its group and leaves the window in OK mode. If the user goes back to a phrase with code `G20` and presses the link, the present lines activate `DORBEFEN_36` a second time and search whatever form becomes active. With the new lines, the remembered form is found in the collection, selected, switched to find mode and searched for `G20`, and the menu is not touched. The window that showed `G10` now shows the result for `G20`, which is the visible consequence of reuse.

Now suppose the user changes something in the `G10` window without saving, so that it is in update mode, and then presses the link for `G20`. The lookup finds the matching id and type but returns null because of the mode, so the menu is activated as it is today. The edited window keeps its changes. The newly opened window becomes the remembered one, since the fields are overwritten after each search. On the very first press both fields are null, no open form matches, and the old route runs unchanged.

A reused window may be behind others or minimised. I restore it when its state is `fs_Minimized` and then call `Select`, so the user sees the result, just as a newly opened form would come to the front. The id and type are stored only after the click on `1`. If the menu fails to bring up the expected form and `oprCodBox` is missing, the exception arises before anything is remembered, and the wrong window can't be picked up on the next press.

The fields only help if the same handler instance serves successive presses. That is probably so, but it still has to be checked against how handlers are registered. One naming detail matters too: I use `var` for the collection, because inside this namespace the simple name `Forms` resolves to the project's own `CylaLia.ProcessForce.UI.Forms` namespace and not to the SAP type.

A test against a running client should press the link twice with the group window in OK mode and expect one window showing the second code. It should repeat this with the window closed, minimised, in update mode and in find mode, and check that the last two cases leave the existing window alone. It should also confirm that `oprCodBox` accepts input when a form goes from OK mode into find mode.

@@ -1,9 +1,10 @@
 /*
  * Handles UI events for the item phrase form, which the form type check in HandleEvent enforces.
  * Most handlers build an item phrase bean from the factory, load it from the form, change it if
- * needed and write it back, with the form frozen during that work. The group code link opens
- * another form in find mode and searches it for the same code. A shared flag and a resizer object,
- * both set up on form load, decide when the Rectangle control is resized.
+ * needed and write it back, with the form frozen during that work. The group code link searches
+ * the group form for the same code. It uses the group form it searched last when that one is still
+ * open and in OK mode, and opens another one otherwise. A shared flag and a resizer object, both
+ * set up on form load, decide when the Rectangle control is resized.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +23,11 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // Unique id and type of the group form the link searched last; null until the first search.
+        // Both are compared, in case the id is given to another form after that one is closed.
+        private string groupFormUid;
+        private string groupFormType;
+
         /// <summary>
         /// Starts with the flag set so the first resize event is skipped, and limits change
         /// validation to the phrase code field.
@@ -63,15 +69,30 @@
                 (hecetta as API.Core.UIUDOBean).LoadFromForm(oForm);
                 string code = hecetta.U_GrpCode;
 
-                // The target form is opened through its menu and taken as the active form. Find
-                // mode must be set before the code is written and "1" is clicked, so that the
-                // click runs a search.
-                ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                Form searchForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // Without a group form to reuse, the target form is opened through its menu and
+                // taken as the active form. Find mode must be set before the code is written and
+                // "1" is clicked, so that the click runs a search.
+                Form searchForm = FindReusableGroupForm();
+                if (searchForm == null)
+                {
+                    ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+                    searchForm = ConnectionHolder.Application.Forms.ActiveForm;
+                }
+                else
+                {
+                    if (searchForm.State == BoFormStateEnum.fs_Minimized)
+                    {
+                        searchForm.State = BoFormStateEnum.fs_Restore;
+                    }
+                    searchForm.Select();
+                }
                 searchForm.Mode = BoFormMode.fm_FIND_MODE;
 
                 ((searchForm.Items.Item("oprCodBox").Specific) as SAPbouiCOM.EditText).Value = code;
                 searchForm.Items.Item("1").Click();
+                // Remembered only after the search, so a form without the code box is never kept.
+                groupFormUid = searchForm.UniqueID;
+                groupFormType = searchForm.TypeEx;
                 // Stops the event from bubbling so the link's own action does not also run.
                 SetBubbleEvent(false);
             }
@@ -184,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group form the link searched last, or null when it is closed or not in OK
+        /// mode. In any other mode it may hold unsaved input or search criteria of the user.
+        /// </summary>
+        private Form FindReusableGroupForm()
+        {
+            var openForms = ConnectionHolder.Application.Forms;
+            for (int i = 0; i < openForms.Count; i++)
+            {
+                Form form = openForms.Item(i);
+                if (form.UniqueID == groupFormUid && form.TypeEx == groupFormType)
+                {
+                    return form.Mode == BoFormMode.fm_OK_MODE ? form : null;
+                }
+            }
+            return null;
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
